The NHOSYU recalculation always packs the filled NSYKEI_T groups together, so an empty group makes every later entry move up one slot. The slot number on the screen then no longer tells which source group an entry came from, which makes the two hard to compare by eye. Whoever sets up the calculation should be able to ask for entries to stay in the slot that matches their group, with empty groups leaving a gap. Packing must remain what happens when nothing is asked for, so existing callers see no difference.

The copy loop walks NSYKEI from 6 up to 17 and uses a separate counter, No, to decide which slot receives the group. The counter moves on only inside the branch for a non-empty first field, so an empty group costs nothing and the next filled one takes its place. That is deliberate packing, and it suits a compact list, but it loses the link between group and slot. Once one group is blank, a slot number no longer says where its figures came from, and no caller can ask for anything else.

Take a row position where only groups 6 and 9 are filled. Today group 6 is copied with No at 0 and lands in C11 to C14, groups 7 and 8 are passed over, and group 9 is copied with No at 1 and lands in C21 to C24. With positions kept, groups 7 and 8 each move the counter on, so group 9 arrives with No at 3 and goes to C41 to C44. If only group 17 is filled, it goes to the first slot today; with positions kept it reaches No 11 and goes to C121 to C124.

The smallest way to get this is to let the empty group also advance the counter when the option is on. The branch for a filled group keeps its increment exactly as it is, and an else branch handles the new case. I considered computing the slot as NSYKEI minus 6 instead, but that would repeat the loop's starting number in a second spot, and the two could drift apart if the range ever changes. Advancing the one existing counter keeps a single source for the slot number and leaves the switch over its cases alone.

The choice belongs to the instance, given when it is created. The program's main calculation adds this step to its order with new CalculateNHOSYU() and no arguments, so that form has to keep compiling and keep packing. I therefore write the parameterless constructor out and have it pass false to a second one that takes the choice. A single constructor with a default argument would satisfy that line too, but a real parameterless constructor also serves any code that creates the class by reflection. I make the value readable but fixed after construction, so the placement cannot switch between two recalculations of the same object.

The counter cannot run past the last slot. The loop makes twelve passes, and with positions kept it advances once per pass, so the highest value any group is copied under is 11, which is the same ceiling as a packed run with every group filled. When all twelve groups are filled, the two settings give identical placement, and when all are empty, neither copies anything.

A gap has to look like a gap, so I care about what a skipped slot contains. The header comment says the twelve slots are cleared before the copy when the flag is 1, and in that case a skipped slot stays blank. When the flag is not 1 there is no clearing, and each column write is still guarded by DataFieldInputCheck. That check probably refuses the columns then, so nothing would move under either setting, but its handling of the other flag value still has to be checked. I add no clearing of my own, because the option concerns placement only. The totals come after the loop and probably add up every slot's fourth column, so moving an entry should not alter them; a test can settle that.

The comments need care as well. The header, the note on skipping empty groups and the note beside the increment all describe packing as the only behaviour, which stops being true. I reword them to cover both settings, and keep the point that a filled group whose columns are all rejected still uses up its slot, since that holds either way.

A test should pin the default first: groups 6 and 9 filled, no argument given, entries in the first and second slots. The same data with positions kept should put them in the first and fourth, with the second and third blank while the flag is 1. I would add group 17 alone to guard the upper end, a fully filled row to show that both settings agree, and a comparison of the totals between the two settings.

@@ -3,8 +3,9 @@
  * current row in VIEWIDX order and, per row, sets the A_ flag columns from KKIHON_T_1_1_5 and the
  * row's C165, then fills the era name and year columns (C169/C161 and C171/C162) from X_NENBUN,
  * VIEWIDX and C166. It then clears the twelve four-column slots when the flag is 1, and packs the
- * non-empty NSYKEI_T entries for that row position into consecutive slots, each column gated by
- * DataFieldInputCheck on its A_ flag. It finishes with the totals and era codes. Every outside
+ * non-empty NSYKEI_T entries for that row position into consecutive slots or, when the instance
+ * was created to keep slot positions, puts each entry into the slot of its own group. Each column
+ * is gated by DataFieldInputCheck on its A_ flag. It finishes with the totals and era codes. Every outside
  * value is read through D by string key, and the steps run in a fixed order: flags, then clearing,
  * then copying, then totals.
  */
@@ -19,6 +20,34 @@
 	/// </summary>
 	public class CalculateNHOSYU : Lambda.ICalculate
 	{
+		// Fixed at construction, so every Calculate call of one instance places entries alike.
+		private readonly bool keepSlotPosition;
+
+		/// <summary>
+		/// コンストラクタ（空の明細を詰めて転記する）
+		/// </summary>
+		public CalculateNHOSYU()
+			: this(false)
+		{
+		}
+		/// <summary>
+		/// コンストラクタ（転記位置を指定する）
+		/// </summary>
+		/// <param name="keepSlotPosition">true：元の位置のまま転記する　false：詰めて転記する</param>
+		public CalculateNHOSYU(bool keepSlotPosition)
+		{
+			this.keepSlotPosition = keepSlotPosition;
+		}
+		/// <summary>
+		/// 元の位置のまま転記するかどうか
+		/// </summary>
+		public bool KeepSlotPosition
+		{
+			get
+			{
+				return keepSlotPosition;
+			}
+		}
 		/// <summary>
 		/// 画面名
 		/// </summary>
@@ -277,9 +306,11 @@
                     for (int NSYKEI=6; NSYKEI < 18; NSYKEI++)
                     {
                         // Only groups whose first field is non-empty are taken. Empty groups are
-                        // skipped without advancing No, which packs the entries together. For
-                        // example, if only groups 6 and 9 are filled, they land in slot 0
-                        // (C11–C14) and slot 1 (C21–C24).
+                        // never copied. By default they do not advance No either, which packs the
+                        // entries together. For example, if only groups 6 and 9 are filled, they
+                        // land in slot 0 (C11–C14) and slot 1 (C21–C24). With KeepSlotPosition,
+                        // an empty group advances No too, so the same two groups land in slot 0
+                        // and slot 3 (C41–C44).
                         if (D[string.Format("NSYKEI_T_{0}_1_{1}", NSYKEI, PVIEWIDX+1)].S != "")
                         {
                             // No is turned into a string to select the case. Slots the loop does
@@ -419,9 +450,15 @@
                                         drow.C124 = D[string.Format("NSYKEI_T_{0}_4_{1}", NSYKEI, PVIEWIDX+1)].C;
                                     break;
                             }
-                            // No advances only after a non-empty group has been copied. A group
+                            // No always advances after a non-empty group has been copied. A group
                             // whose first field is filled but whose columns are all rejected by
                             // the check still uses up a slot.
+                            No += 1;
+                        }
+                        else if (KeepSlotPosition)
+                        {
+                            // The empty group holds its slot open, so later groups stay in the
+                            // slot that matches their own position.
                             No += 1;
                         }
                     }
